The personal test-run list can be narrowed to runs with cases assigned to the signed-in user through assigned:me, but the opposite is impossible: typing -assigned:me leaves the user's own runs in. Support -assigned:me so that it lists only the runs without an assignment for the user, in any letter case and alongside other filter terms. Using both operators together should give an empty list. Plain assigned:me keeps working as before.

Today the only assignment scope is the positive one. MineFilter demands that assigned:me is not preceded by a non-whitespace character, so the minus in -assigned:me is enough to stop the match. The scoping block is then skipped, every loaded run stays in the collection, and the token travels on inside the filter string. What the later filter step makes of it still has to be checked, but the own-run IDs are read only inside this block, so this is where the exclusion belongs.

I want a second pattern beside MineFilter, with the same word bounds and options and a literal minus in front. Making the minus optional in MineFilter itself would be shorter, but HasMineFilter would then probably start saying yes to the negated form, and anything that asks it whether the list is restricted to the user's runs would get the wrong answer. With a separate pattern the meaning of the existing operator does not move.

Both operators need the same set of own-run IDs, so I test for each first and read the IDs once if either is present. The positive operator keeps a run whose ID is in the set, the negative one keeps a run whose ID is not. Applying the two conditions independently makes the combination behave naturally: no run can satisfy both, so the list is empty. Afterwards both tokens have to go, for the reason the present code already gives: the filter and sort helpers should never see them.

Take a user with runs 1, 2 and 3, of which only 2 is returned by ReadOwnRunIds. With "-assigned:me sort:title" the present code keeps all three runs and leaves the string untouched. With the new code runs 1 and 3 remain and the string continues as "sort:title". With "assigned:me -assigned:me" the present code keeps run 2 and leaves "-assigned:me" behind in the filter; the new code keeps nothing and leaves an empty string. Plain "assigned:me sort:title" gives run 2 and "sort:title" both before and after.

The word bounds matter for near misses: "-assigned:methods" and "--assigned:me" match neither pattern and pass through as they do now. A null filter also needs care, because IsMatch throws on null, so the new test checks for it before matching. Removing the tokens one after the other is safe, since each stands between whitespace or string ends and its removal cannot glue neighbouring terms together. Tests should pin down the exclusion with and without a further term, a mixed-case spelling, the two operators together, and the unchanged positive case. A user with no own runs is worth one more: -assigned:me should then keep the whole list. The header comment describes only the positive scope, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Assembles the test-run list and the per-run test-case view models for the user signed in on the
  * controller's request. GetTestRuns loads that user's runs and, with assigned:me, keeps only the
- * runs returned by PlannedCaseAssignments.ReadOwnRunIds. It then strips that token and passes the
- * remaining filter to the filter helper and then to the sort helper. GetTestCasesForTestRun
+ * runs returned by PlannedCaseAssignments.ReadOwnRunIds; -assigned:me keeps only the other runs.
+ * It then strips both tokens and passes the remaining filter to the filter helper and then to the
+ * sort helper. GetTestCasesForTestRun
  * returns the run's variants that are visible to the user, narrowed by an optional data parameter
  * and value.
  */
@@ -35,6 +36,14 @@
         @"(?<!\S)assigned:me(?!\S)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Matches the optional `-assigned:me` filter operator, word-bounded. It is kept apart from
+    /// <see cref="MineFilter"/>, which does not match the negated form.
+    /// </summary>
+    private static readonly Regex NotMineFilter = new(
+        @"(?<!\S)-assigned:me(?!\S)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly SybeNix.Runtime.Code.BusinessLogic.Projects.Project project;
     /// <summary>
     /// The controller is read only for its HttpContext, from which the signed-in user is resolved.
@@ -63,14 +72,20 @@
 
         var runManager = new TestRunController(project);
         var testRuns = runManager.GetAllTestRunsForUser(user);
-        if (HasMineFilter(filter))
+        var onlyOwnRuns = HasMineFilter(filter);
+        var withoutOwnRuns = filter is not null && NotMineFilter.IsMatch(filter);
+        if (onlyOwnRuns || withoutOwnRuns)
         {
-            // Own-run IDs are read once for all the loaded runs. The token is then removed so the
-            // filter and sort helpers never see it; for example, "assigned:me sort:title"
-            // continues as "sort:title".
+            // Own-run IDs are read once for all the loaded runs. Both tokens are then removed so
+            // the filter and sort helpers never see them; for example, "assigned:me sort:title"
+            // and "-assigned:me sort:title" continue as "sort:title". No run satisfies both
+            // operators, so using them together yields an empty collection.
             var ownRunIds = PlannedCaseAssignments.ReadOwnRunIds(project, user, testRuns.Select(run => run.ID));
-            testRuns = new TestRunCollection(testRuns.Where(run => ownRunIds.Contains(run.ID)));
-            filter = MineFilter.Replace(filter, string.Empty).Trim();
+            testRuns = new TestRunCollection(testRuns.Where(run =>
+                (!onlyOwnRuns || ownRunIds.Contains(run.ID))
+                && (!withoutOwnRuns || !ownRunIds.Contains(run.ID))));
+            filter = MineFilter.Replace(filter, string.Empty);
+            filter = NotMineFilter.Replace(filter, string.Empty).Trim();
         }
 
         // The same filter string, sort tokens included, goes to both the filter step and the sort
